When saving a reference curve fails, the test discards any message box without noticing it, so a save that failed silently would still pass. The test should require that the user is told of the failure, and that the successful retry shows no message.

ClosingMessageBoxes exists so that a modal box cannot hang the test: every 50 ms its timer looks for a visible form whose type name contains MessageBox and closes it. It keeps no trace of having done so. The blocked save therefore checks only that result is false and that the saved file still exists. If SaveEnvelopes stopped showing its message and merely returned false, both checks would hold, although a user would have no sign that the curve was not stored.

The helper is the one place that sees the boxes, so I let it return how many it closes. Its only result today is void, so the call changes little. Searching Application.OpenForms after the save would not work, because by then the box is already closed. Checking the text of the box would be stricter, but it would tie the test to wording, probably translated, and to controls inside that form.

For the blocked save I ask for more than zero boxes rather than exactly one, since whether a failure is announced once or per file is the storage's business. The retry is different: with the blocking folder deleted there is nothing to report, so the count should be exactly zero. Running the retry through the helper also means that an unexpected modal box there becomes a failed assertion instead of a test that waits forever. The retry starts with result still false from the blocked save, so asserting that it is true really depends on the second call.

As an example, take a blocked save that returns false with no box: today it passes, while with the count it gives 0 and fails. A blocked save that shows one box gives 1 and passes. On the retry, a result of true with 0 boxes passes, and true with 1 box fails. A tick that finds no box must leave the count alone, so the handler returns early in that case. The existing checks on the old file and on the replaced file remain.

@@ -40,13 +40,16 @@
                 Directory.CreateDirectory(Path.Combine(blocked, "4_ab12.txt"));
                 holder.Envelope.ConditionNumber = 4;
                 bool result = true;
-                ClosingMessageBoxes(() => result = new EnvelopeServerStorage(EnvelopeSource.Spectrum).SaveEnvelopes(envelopes));
+                int boxes = ClosingMessageBoxes(() => result = new EnvelopeServerStorage(EnvelopeSource.Spectrum).SaveEnvelopes(envelopes));
                 Assert.False(result);
+                Assert.True(boxes > 0, "the failed save showed no message box");
                 Assert.True(File.Exists(saved));
 
-                // saved again with the upload free, the new curve replaces the old one
+                // saved again with the upload free, the new curve replaces the old one without a message
                 Directory.Delete(blocked, true);
-                Assert.True(new EnvelopeServerStorage(EnvelopeSource.Spectrum).SaveEnvelopes(envelopes));
+                boxes = ClosingMessageBoxes(() => result = new EnvelopeServerStorage(EnvelopeSource.Spectrum).SaveEnvelopes(envelopes));
+                Assert.True(result);
+                Assert.Equal(0, boxes);
                 Assert.Equal(new[] { blocked }, Directory.GetFiles(Path.Combine(folder, "2")));
             }
         }
@@ -57,14 +60,23 @@
         }
     }
 
-    // runs the action, closing each message box it shows
-    static void ClosingMessageBoxes(Action action)
+    // runs the action, closing each message box it shows, and returns how many it closed
+    static int ClosingMessageBoxes(Action action)
     {
+        int closed = 0;
         using (Timer timer = new Timer { Interval = 50 })
         {
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"))?.Close();
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
+                if (box == null)
+                    return;
+                closed++;
+                box.Close();
+            };
             timer.Start();
             action();
         }
+        return closed;
     }
 }
